The check that runs on each linked row of the invoice flow spells out the table-to-id-column mapping twice, a few lines apart. The two copies can drift, so a record could be tracked under one id and opened under another. State the mapping once, with unchanged results.

The callback needs a row's id for two things: the key that goes into checkedRows, and record, the number used to re-open the linked document. Today each of them carries its own copy of the same switch from table name to id column, squeezed into one long line. The copies agree now, but nothing keeps them in agreement. If a new table were added to the second switch only, the key would be built from the fallback "ID" column while record came from the right one, and the duplicate check would then be working on the wrong number.

The id in the key and record are the same value, so I read record first and build the key from it. That leaves one use of the mapping, which I move into a small private helper beside Filter, where each id column gets its own line. A local variable holding the column name would also remove the duplication, but the dense switch would stay in the middle of the callback. The name carries a Flow prefix because the class is partial and a plainer name could probably clash with a member in another part.

Take a Siparisler row with SiparisId 7. The present lines give the key "Siparisler:7" and, after the Turu read, record 7; the new lines give the same pair. For CariHareketleri the key stays the bare table name, so movements with ID 5 and 6 share one key and the second still returns early. What differs is that its ID is now read before that return. The first movement already goes through the same read, so I expect no trouble from it, provided the movement rows all carry the same columns.

A test should pin the column for each of the four named cases and the "ID" fallback, including the "Id" spelling shared by MalzemeFisleri and MuhasebeFisleri. It should also confirm that a repeated row is checked once and that two different ids in one table are both checked. The callback keeps its signature, so callers of Flow have nothing to adjust.

@@ -63,13 +63,13 @@
         var data = await new InvoiceFlowStore(connection, menu.SirketNo, access, settings.CommandTimeoutSeconds,
             async (table, row, token) =>
             {
-                var key = (table == "CariHareketleri" ? table : table + ":" + N(row, table switch { "Belgeler" => "BelgeId", "Siparisler" => "SiparisId", "Teklifler" => "TeklifId", "MalzemeFisleri" or "MuhasebeFisleri" => "Id", _ => "ID" }));
+                var record = (int)N(row, FlowIdColumn(table));
+                var key = table == "CariHareketleri" ? table : table + ":" + record;
                 if (!checkedRows.Add(key))
                 {
                     return;
                 }
                 var type = (int)N(row, "Turu");
-                var record = (int)N(row, table switch { "Belgeler" => "BelgeId", "Siparisler" => "SiparisId", "Teklifler" => "TeklifId", "MalzemeFisleri" or "MuhasebeFisleri" => "Id", _ => "ID" });
                 // Turu 1 maps to purchases and any other value to sales; only the order and quote
                 // checks use this.
                 var side = type == 1 ? "purchases" : "sales";
@@ -185,6 +185,18 @@
     /// culture so digits are not localized.
     /// </summary>
     private static string Filter(int id) => JsonSerializer.Serialize(new GridFilter[] { new("id", "eq", id.ToString(CultureInfo.InvariantCulture)) });
+
+    /// <summary>
+    /// Names the id column of a table whose rows the flow checks; tables not listed use "ID".
+    /// </summary>
+    private static string FlowIdColumn(string table) => table switch
+    {
+        "Belgeler" => "BelgeId",
+        "Siparisler" => "SiparisId",
+        "Teklifler" => "TeklifId",
+        "MalzemeFisleri" or "MuhasebeFisleri" => "Id",
+        _ => "ID"
+    };
 
     private async Task<Dictionary<string, object?>> TradeSnapshot(SqlConnection c, SqlTransaction t, InvoiceEditInput input, Dictionary<string, object?>? old, CustomerAccess access, CancellationToken ct)
     {
